A lookup cost report prices one rule at one moment, and nothing says whether a later report on the same field is better or worse. Anyone comparing two reports has to subtract raw counts, which misleads when they cover different numbers of readings, and nothing stops them comparing numbers measured from different corpora. Let a report be set against an earlier one: overall direction, a readable sentence, and what moved on each rung, including rungs gained or lost. Reports that cannot fairly be compared should say why. Existing report contents and their construction must stay as they are.

The report type describes itself as the whole price tag for one derived rule. It carries ReadingCount, Filled, Held and WrongRows for the chain, and a list of rungs with their own counts. That answers what a rule costs now. It does not answer what someone tuning a lookup asks next, which is whether the price went up or down after the chain changed. Today that means taking two reports and doing arithmetic outside the type that knows what the numbers mean.

The arithmetic is easy to get wrong. Take an earlier report with 7 filled out of 10 readings and 1 wrong row, and a later one with 12 filled out of 20 and 2 wrong rows. Subtracting Filled gives plus five, which looks like progress. As shares it is 0.7 against 0.6, so the chain fills less of what it sees, while wrong rows stay at one in ten. The present members hold everything needed to see that, but nothing in them combines Filled with ReadingCount.

This is not a contrived case. I know that DocumentStore builds the field-readings rungs out of recent.Count, so the denominator is probably a moving window of readings and not a fixed number. Two reports taken at different times can then easily have different totals, and comparing raw counts would be wrong without looking wrong.

The second trap is the corpus. MeasuredFrom is either field-readings or table-simulation, and the type comment explains that one is the per-reading distributions and the other a materialized lookup table. The store produces reports of both kinds. Putting one against the other mixes two different measurements, so a comparison has to refuse that pair and say so.

I put the comparison on the report itself as ChangeFrom, taking the earlier report. The alternative is a helper in the store beside the code that builds the reports, but the rules here depend only on what the report already holds: its corpus, its field, its counts and its rungs. Keeping them beside the comments that define those numbers means the meaning and the arithmetic are maintained together.

The existing records should not gain public properties. A report may well be serialized somewhere, and a computed property on a record also shows up in its printed form. So FillShare and ChangeFrom are methods, and the constructors keep their parameters and order. Code that builds a LookupRungCost or a LookupCostReport compiles and gets the same values as before. The two new records have no such past, so the derived numbers on LookupRungChange can be ordinary properties.

The direction follows the string constant convention already used for MeasuredFrom: better, worse, mixed, same and incomparable. An enum would be tidier in isolation, but it would be the odd one out beside that convention. Mixed deserves its own value, because filling more readings while fetching more wrong rows is a trade and not an improvement. With 7 of 10 filled and 1 wrong row before, and 9 of 10 filled and 3 wrong rows now, the result is mixed, and whoever reads it decides whether two more fills are worth two more wrong rows.

Shares are compared by cross multiplication and not by dividing. For the first example the filled comparison is 12 times 10 against 7 times 20, so 120 against 140, which is a drop. The wrong row comparison is 1 times 20 against 2 times 10, which is a tie. A drop plus a tie is worse, which is the right answer. Exact integers mean that equal shares such as 1 of 10 and 2 of 20 really compare as equal, and widening to long keeps the products from overflowing. The wrong row comparison is passed its arguments the other way round, because fewer is the gain there.

Held stays out of the direction. It is probably the other side of Filled, the readings the chain left alone, and counting both would weigh the same movement twice. Both full reports travel inside the result, so Held on either side is still one step away for anyone who wants it, and the comment on those totals should say that it does not steer the outcome.

RuleId is deliberately not part of the comparability check. Two candidate rules for the same field, measured from the same corpus, are exactly the sort of pair worth comparing, and refusing them would take away half the use. A different SourceFieldName is another matter, since the readings are then about something else. A report with no readings is also refused: with a zero total, cross multiplication would call everything equal, and same would be a claim with nothing behind it.

Rungs are paired by name and not by position, because a chain can gain, lose or reorder one. I walk the later chain in its own order, take the first unused earlier rung with the same name, and append whatever remains from the earlier chain at the end. Before is null for a gained rung and After is null for a lost one. Removing each earlier rung once it is used means a repeated name pairs first with first and second with second, so no earlier rung is counted twice.

On each rung pair I want both the raw movement and the share movement. The raw changes treat a missing side as zero. FillShareChange is null when a side is missing or when its OutOf is zero, because FillShare has no answer there and zero would be invented. A rung that went from 7 of 10 to 12 of 20 shows a FilledChange of 5 and a FillShareChange of about minus 0.1. Switched tells a rung that was turned on or off apart from one that merely performs differently, and a gained rung that runs counts as switched on.

Some comments need to keep up. The note on Filled in the rung should point to the share for counts whose OutOf differs. The one on the MeasuredFrom constants should warn that a misspelled value now has a consequence: two reports from the same corpus would refuse to compare. The report summary should mention that it can be set against an earlier price tag.

Tests should pin the 7 of 10 against 12 of 20 case as worse despite the higher raw count, the mixed case, and 1 of 10 against 2 of 20 as a tie. They should cover all three refusals, each with its sentence and an empty rung list, and two reports with different rule ids that still compare. For rungs, one chain that loses a rung, gains another and reorders the rest covers the pairing, and a repeated name is worth a small case of its own. The share change on a rung should be checked with a tolerance, since it is a double, while the direction needs none.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZaldaRen.DocumentEngine;
 
@@ -98,12 +100,38 @@
     public bool Enabled { get; init; } = Enabled;
     /// <summary>
     /// Filled is counted out of OutOf readings, so 7 of 10 means three readings passed this rung
-    /// unfilled.
+    /// unfilled. Counts with a different OutOf do not compare directly; FillShare does.
     /// </summary>
     public int Filled { get; init; } = Filled;
     public int OutOf { get; init; } = OutOf;
     public int WrongRows { get; init; } = WrongRows;
     public string Sentence { get; init; } = Sentence;
+
+    /// <summary>
+    /// The share of its readings this rung filled, or null when it was counted against none.
+    /// </summary>
+    public double? FillShare() => OutOf > 0 ? (double)Filled / OutOf : null;
+}
+
+/// <summary>
+/// One rung set against itself in an earlier report. Before is null for a
+/// rung the chain has gained since, After is null for one it has lost.
+/// </summary>
+public sealed record LookupRungChange(
+    string Rung,
+    LookupRungCost? Before,
+    LookupRungCost? After)
+{
+    public int FilledChange => (After?.Filled ?? 0) - (Before?.Filled ?? 0);
+    public int WrongRowsChange => (After?.WrongRows ?? 0) - (Before?.WrongRows ?? 0);
+    /// <summary>
+    /// Null when the rung is missing on one side, or was counted against no readings there.
+    /// </summary>
+    public double? FillShareChange => After?.FillShare() - Before?.FillShare();
+    /// <summary>
+    /// True when the rung runs on one side only; a missing rung counts as not running.
+    /// </summary>
+    public bool Switched => (After?.Enabled ?? false) != (Before?.Enabled ?? false);
 }
 
 /// <summary>
@@ -113,6 +141,8 @@
 /// MeasuredFrom says which corpus the numbers came from: field-readings
 /// (the per-reading distributions) or table-simulation (a materialized
 /// lookup table).
+///
+/// ChangeFrom sets the report against an earlier price tag for the same field.
 /// </summary>
 public sealed record LookupCostReport(
     string RuleId,
@@ -127,7 +157,8 @@
 {
     /// <summary>
     /// MeasuredFrom is expected to hold one of these two strings, naming which corpus produced the
-    /// counts.
+    /// counts. Only reports with the same value compare, so a misspelled one would make two reports
+    /// from the same corpus refuse each other.
     /// </summary>
     public const string FieldReadings = "field-readings";
     public const string TableSimulation = "table-simulation";
@@ -138,11 +169,90 @@
     public int ReadingCount { get; init; } = ReadingCount;
     /// <summary>
     /// Filled, Held and WrongRows are totals over the whole chain for ReadingCount readings, while
-    /// each rung keeps its own counts in Rungs.
+    /// each rung keeps its own counts in Rungs. ChangeFrom weighs Filled and WrongRows against
+    /// ReadingCount; Held does not steer its direction.
     /// </summary>
     public int Filled { get; init; } = Filled;
     public int Held { get; init; } = Held;
     public int WrongRows { get; init; } = WrongRows;
     public IReadOnlyList<LookupRungCost> Rungs { get; init; } = Rungs;
     public IReadOnlyList<string> Notes { get; init; } = Notes;
-}
+
+    /// <summary>
+    /// Sets this report against an earlier one. The rule ids may differ, so two candidate rules for
+    /// one field can be compared too.
+    /// </summary>
+    public LookupCostChange ChangeFrom(LookupCostReport before)
+    {
+        var obstacle = WhyIncomparable(before);
+        if (obstacle is not null)
+        {
+            return new LookupCostChange(LookupCostChange.Incomparable, obstacle, before, this,
+                Array.Empty<LookupRungChange>());
+        }
+
+        var filled = CompareShares(Filled, ReadingCount, before.Filled, before.ReadingCount);
+        // Fewer wrong rows is the gain, so the earlier report goes first here.
+        var clean = CompareShares(before.WrongRows, before.ReadingCount, WrongRows, ReadingCount);
+        var direction = (filled, clean) switch
+        {
+            (0, 0) => LookupCostChange.Same,
+            (>= 0, >= 0) => LookupCostChange.Better,
+            (<= 0, <= 0) => LookupCostChange.Worse,
+            _ => LookupCostChange.Mixed,
+        };
+        var sentence = $"Filled {before.Filled} of {before.ReadingCount} readings before, "
+            + $"{Filled} of {ReadingCount} now; wrong rows {before.WrongRows} before, {WrongRows} now.";
+        return new LookupCostChange(direction, sentence, before, this, PairRungs(before.Rungs, Rungs));
+    }
+
+    private string? WhyIncomparable(LookupCostReport before)
+    {
+        if (SourceFieldName != before.SourceFieldName)
+            return $"The reports price different fields: {before.SourceFieldName} and {SourceFieldName}.";
+        if (MeasuredFrom != before.MeasuredFrom)
+            return $"The reports were measured from {before.MeasuredFrom} and {MeasuredFrom}.";
+        if (ReadingCount <= 0 || before.ReadingCount <= 0)
+            return "At least one of the reports counted no readings.";
+        return null;
+    }
+
+    // Cross-multiplied, so equal shares of different totals compare as exactly equal.
+    private static int CompareShares(int part, int whole, int otherPart, int otherWhole) =>
+        ((long)part * otherWhole).CompareTo((long)otherPart * whole);
+
+    private static IReadOnlyList<LookupRungChange> PairRungs(
+        IReadOnlyList<LookupRungCost> before, IReadOnlyList<LookupRungCost> after)
+    {
+        var unpaired = new List<LookupRungCost>(before);
+        var changes = new List<LookupRungChange>();
+        foreach (var rung in after)
+        {
+            var index = unpaired.FindIndex(earlier => earlier.Rung == rung.Rung);
+            changes.Add(new LookupRungChange(rung.Rung, index < 0 ? null : unpaired[index], rung));
+            if (index >= 0)
+                unpaired.RemoveAt(index);
+        }
+        changes.AddRange(unpaired.Select(lost => new LookupRungChange(lost.Rung, lost, null)));
+        return changes;
+    }
+}
+
+/// <summary>
+/// Two price tags side by side. Direction is one of the constants below, and
+/// Sentence gives the numbers, or the reason there is no fair comparison.
+/// Rungs follow the later chain, then the rungs it lost; an incomparable pair has none.
+/// </summary>
+public sealed record LookupCostChange(
+    string Direction,
+    string Sentence,
+    LookupCostReport Before,
+    LookupCostReport After,
+    IReadOnlyList<LookupRungChange> Rungs)
+{
+    public const string Better = "better";
+    public const string Worse = "worse";
+    public const string Mixed = "mixed";
+    public const string Same = "same";
+    public const string Incomparable = "incomparable";
+}
